Hit detection for sprites only compares bounding boxes through collisionRect, so two sprites collide as soon as their rectangles overlap, even where both frames are fully transparent. The class already keeps a CPU copy of the texture pixels for per-pixel tests, but nothing actually performs such a test. Add pixel-exact overlap checks that report a hit only where opaque pixels of the current animation frames meet, both sprite-against-sprite and sprite-against-screen-rectangle. Base them on where Draw places the frame, with a configurable alpha cutoff, so irregular shapes like beams and enemies stop registering false hits.

The header comment says the class keeps a CPU copy of the texture pixels "used for per-pixel tests through GetColorAt". Both constructors fill textureData and loadColorData refreshes it, but the only consumer is GetColorAt, which returns a single colour. Nothing turns that into an overlap answer. Collision elsewhere in the program goes through collisionRect.Intersects, for enemy against player and for a target against the blood ray rectangle. With those checks, any transparent margin in a frame counts as solid.

collisionRect insets the frame by collisionOffset on every side. That is a single uniform trim, so it only suits roughly rectangular art. A round enemy or a thin diagonal ray either gets hit in its empty corners or gets a small box that misses its real edges. The pixel data is already loaded, so a true per-pixel check costs no extra texture reads.

I want three things: a way to ask whether the current frame is solid at a frame-local point, a sprite-against-sprite overlap test, and a sprite-against-rectangle overlap test. The rectangle case matters because the program tests targets against a plain ray rectangle, not against a sprite. I name both tests PixelsIntersect, one taking a Sprite and one taking a Rectangle. C# picks the overload from the argument type, so neither is ambiguous.

The first question is where on screen the frame pixels are. Draw calls spriteBatch.Draw with position, _origin as the pivot, rotation 0 and scale 1f. That puts the top-left of the frame at position minus _origin. collisionRect ignores _origin and anchors at position itself. If I reused collisionRect as the area for the pixel scan, any sprite with a non-zero origin would be tested at the wrong place. So I add a drawnFrameRect property that returns the frame-sized rectangle at position minus _origin. I truncate with (int), the same way collisionRect does. I also add a comment on collisionRect noting that it ignores _origin, so nobody assumes the two rectangles line up.

I deliberately leave collisionOffset out of the pixel tests. The inset exists to approximate the shape when no pixel data is consulted. Once transparency decides, insetting again would throw away opaque edge pixels. Callers who want a cheap pre-check can still test collisionRect first. collisionRect and collisionRectSmall keep their current results, because callers depend on them.

For the per-point question I add IsSolidAt(x, y). GetColorAt's own comment says x and y must lie between 0 and frameSize-1 and does no checking. A coordinate outside that range reads into a neighbouring frame, or past the end of textureData. IsSolidAt returns false for any point outside the frame. It also returns false when the sheet coordinate would fall beyond the texture width or height, which covers a frameSize or sheetSize that does not divide the texture evenly. Only after those checks does it call GetColorAt and compare alpha. I leave GetColorAt unchanged and point its comment at IsSolidAt as the checked form.

Alpha is compared against a new public byte field, collisionAlphaThreshold, defaulting to 0. A pixel counts as solid when its alpha is strictly greater than the threshold. With the default, any pixel with even slight visibility counts, and fully transparent ones do not. Sprites with soft anti-aliased edges or glow can raise the cutoff. Making it a public lower-case field matches the other tuning values here, such as collisionOffset and millisecondsPerFrame, which are public fields rather than properties.

PixelsIntersect(Sprite other) takes both drawn rectangles and their Rectangle.Intersect. If the overlap is empty it returns false at once. Otherwise it walks every screen pixel of the overlap and converts it to frame-local coordinates for each sprite by subtracting that sprite's rectangle origin. It returns true on the first pixel where both sprites are solid. The Rectangle overload does the same walk over the overlap of the drawn frame and the given area, checking only this sprite. The scan is bounded by the overlap area, never the full frames, so small contacts stay cheap.

Here is an example. Sprite A sits at position (100, 50) with a 40x40 frame and zero origin, so its drawn rectangle is (100, 50, 40, 40). Sprite B sits at (130, 60) with a 20x20 frame, giving (130, 60, 20, 20). Today, with collisionOffset 0, their collisionRects intersect, so a caller sees a hit regardless of content. Under the new test the overlap is (130, 60, 10, 20): screen x from 130 to 139 and y from 60 to 79. That maps to A-local x 30..39, y 10..29 and B-local x 0..9, y 0..19. If A's right edge is transparent in that band, or B's left edge is, PixelsIntersect returns false. It returns true only if some pair of corresponding pixels is opaque in both frames.

A second example shows the origin effect. Give A an _origin of (20, 20) at the same position. Draw renders it at (80, 30), and drawnFrameRect now says (80, 30, 40, 40). collisionRect still reports (100, 50, 40, 40). Against B at (130, 60, 20, 20), the drawn frame reaches x 119 and y 69, so there is no horizontal overlap and the pixel test returns false. The box test would report a hit there, 20 pixels away from what is on screen.

The edge cases follow from the rectangle maths. Rectangles that only touch along an edge produce an empty intersection, so no pixels are scanned and the result is false. A frame partly off-screen at negative coordinates still works, because frame-local coordinates come from subtracting the rectangle's own X and Y, not from screen bounds. The animation frame used is always currentFrame at the moment of the call, because IsSolidAt goes through GetColorAt. The test therefore matches whatever Update last advanced to, which is also what Draw renders next.

Stale pixel data is the remaining hazard. The textureData comment already says the array must be reloaded when textureImage is replaced. Now that two collision methods depend on it too, I extend that comment and give loadColorData a doc comment saying to call it after swapping the texture. I do not make textureImage a property that reloads automatically. Other files assign and read it as a field, and changing it would ripple beyond this class. The header comment gains a sentence describing the pixel tests, so its claim about per-pixel tests is finally backed by code.

A test should pin down several cases. Overlapping bounding boxes with only transparent pixels in the overlap must return false, and one shared opaque pixel must return true. Touching rectangles must return false. A non-zero _origin must shift the tested area the same way Draw shifts the drawn frame. Raising collisionAlphaThreshold above a pixel's alpha must turn that pixel into empty space. IsSolidAt must return false for coordinates of -1 and of frameSize, and on a sheet whose last column or row is cut short by the texture size. The Rectangle overload should be checked with an area fully inside the frame over transparent pixels, where it must return false.

@@ -2,6 +2,8 @@
  * Holds the state shared by drawable game objects: texture, position, sheet layout, speed, health
  * and score, plus a CPU copy of the texture pixels used for per-pixel tests through GetColorAt.
  * Both constructors copy the texture pixels into textureData, and loadColorData repeats that copy.
+ * The pixel tests compare opaque pixels of the current frame against another sprite or a screen
+ * rectangle, placing the frame where Draw renders it.
  * The default Update steps through the sheet row by row on a timer, and Draw renders the current
  * frame rectangle at position. Subclasses override these and supply direction.
  */
@@ -29,10 +31,16 @@
         public Vector2 position;
         /// <summary>
         /// Pixels of the whole sheet in row-major order, with Width*Height entries. It must be
-        /// reloaded whenever textureImage is replaced, or GetColorAt reads the old pixels.
+        /// reloaded whenever textureImage is replaced, or GetColorAt and the pixel collision tests
+        /// read the old pixels.
         /// </summary>
         public Color[] textureData;
         public Color[] currentColorData;
+        /// <summary>
+        /// Pixels whose alpha is at or below this value count as empty in the per-pixel collision
+        /// tests. The default of 0 treats any visible pixel as solid.
+        /// </summary>
+        public byte collisionAlphaThreshold = 0;
 
         string cueName;
 
@@ -81,7 +89,8 @@
             get
             {
                 // Inset by collisionOffset on every side, so offset 5 on a 100x80 frame gives a
-                // 90x70 box.
+                // 90x70 box. It is anchored at position and ignores _origin; the pixel tests use
+                // drawnFrameRect instead.
                 return new Rectangle((int)position.X + collisionOffset, (int)position.Y + collisionOffset, frameSize.X - collisionOffset * 2, frameSize.Y - collisionOffset * 2);
             }
         }
@@ -92,6 +101,15 @@
             get
             {
                 return new Rectangle((currentFrame.X * frameSize.X), (currentFrame.Y * frameSize.Y), frameSize.X, frameSize.Y);
+            }
+        }
+
+        // Screen area covered by the current frame as Draw renders it, shifted back by _origin
+        public Rectangle drawnFrameRect
+        {
+            get
+            {
+                return new Rectangle((int)(position.X - _origin.X), (int)(position.Y - _origin.Y), frameSize.X, frameSize.Y);
             }
         }
 
@@ -204,12 +222,78 @@
             // Converts frame-local coordinates to sheet coordinates, then to a row-major index.
             // Frame (1,0) of 50x50 frames on a 200-wide texture maps (3,4) to (53,4), which is
             // index 53 + 4*200 = 853. x and y must lie between 0 and frameSize-1 to stay inside
-            // the current frame.
+            // the current frame; IsSolidAt is the bounds-checked form used by the pixel tests.
             int currentFrameX = x + currentFrame.X * frameSize.X;
             int currentFrameY = y + currentFrame.Y * frameSize.Y;
             return textureData[currentFrameX + currentFrameY * textureImage.Width];
         }
 
+        /// <summary>
+        /// returns true if the current frame has a pixel above collisionAlphaThreshold at the given
+        /// frame-local coordinates; points outside the frame or the texture count as empty
+        /// </summary>
+        public bool IsSolidAt(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= frameSize.X || y >= frameSize.Y)
+                return false;
+
+            int sheetX = x + currentFrame.X * frameSize.X;
+            int sheetY = y + currentFrame.Y * frameSize.Y;
+            if (sheetX >= textureImage.Width || sheetY >= textureImage.Height)
+                return false;
+
+            return GetColorAt(x, y).A > collisionAlphaThreshold;
+        }
+
+        /// <summary>
+        /// returns true if a solid pixel of this sprite's current frame overlaps a solid pixel of
+        /// the other sprite's current frame, with both frames placed where Draw renders them
+        /// </summary>
+        public bool PixelsIntersect(Sprite other)
+        {
+            Rectangle a = drawnFrameRect;
+            Rectangle b = other.drawnFrameRect;
+            Rectangle overlap = Rectangle.Intersect(a, b);
+            if (overlap.IsEmpty)
+                return false;
+
+            for (int y = overlap.Top; y < overlap.Bottom; ++y)
+            {
+                for (int x = overlap.Left; x < overlap.Right; ++x)
+                {
+                    if (IsSolidAt(x - a.X, y - a.Y) && other.IsSolidAt(x - b.X, y - b.Y))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// returns true if a solid pixel of the current frame, placed where Draw renders it,
+        /// lies inside the given screen rectangle
+        /// </summary>
+        public bool PixelsIntersect(Rectangle area)
+        {
+            Rectangle frame = drawnFrameRect;
+            Rectangle overlap = Rectangle.Intersect(frame, area);
+            if (overlap.IsEmpty)
+                return false;
+
+            for (int y = overlap.Top; y < overlap.Bottom; ++y)
+            {
+                for (int x = overlap.Left; x < overlap.Right; ++x)
+                {
+                    if (IsSolidAt(x - frame.X, y - frame.Y))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// reloads textureData from textureImage; call it after replacing textureImage so that
+        /// GetColorAt and the pixel collision tests see the new pixels
+        /// </summary>
         public void loadColorData()
         {
             textureData = new Color[textureImage.Width * textureImage.Height];
